The kit chooser always cycles through four kits: the team's two defined kits and two computed alternatives. Some menus or teams only want the real kits offered, and right now there is no way to leave the computed ones out; the buttons, swipe wrap-around and the page indicator all assume four. Add an option that limits the cycle to the two defined kits. Four kits stays the default. Turning the option off while a computed kit is shown should fall back to the first kit. An index left outside the cycle should wrap into it on the next step.

The chooser keeps a `colorIndex` and moves it with `NextColor` and `PrevColor`. Swipes go through the same two methods from `OnEndDrag`. `SetColor(int index)` maps 0 and 1 to the team's defined kits and 2 and 3 to `CalcAlternativeColor1` and `CalcAlternativeColor2`, then tells `scrollIndicators` which page is current out of 4. `Awake` also sets the indicator to page 0 of 4.

The count of four is hard-coded in every one of those places. `NextColor` wraps when `colorIndex == 4`. `PrevColor` sets `colorIndex = 3` when the index drops below zero. Both indicator calls pass 4 as the page count. Nothing lets a menu say that only the two real kits should be on offer, so a team's computed alternatives are always reachable, even when they look poor or the screen has no use for them.

I want one switch that decides how many kits are in the cycle, and everything that currently assumes four should read from it. I'll add a public `alternativeKits` bool, true by default, so it also shows in the inspector. A read-only `KitCount` property returns 4 when the switch is on and 2 when it is off, backed by two named constants. The wrap logic, both indicator calls and the header comment then follow `KitCount`.

I considered a free integer kit count instead of a bool. The kits are not interchangeable, though. Indexes 0 and 1 are defined data, and 2 and 3 are derived from them. A count of 3 would offer one computed kit and not the other, which is not a choice anyone wants. The bool names the real decision, which is whether computed alternatives are offered, and it keeps invalid states out.

I also considered making `SetColor(int index)` refuse indexes outside the cycle. That method is public, and other code probably calls it with a stored index, much as `Stick` uses the static overload to dress players. Changing what it paints could alter what callers get. So `SetColor(int)` still paints whatever kit it is asked for, and the option only governs navigation and the indicator's page count.

Flipping the flag at runtime needs care. If the preview shows kit 3 and the alternatives are then turned off, `colorIndex` sits outside the new cycle. The character wears a kit the player can no longer reach, and the indicator would be asked for page 3 of 2. So I'll add a small public method that sets the flag and then checks `colorIndex` against `KitCount`. If the index is now outside the cycle, it resets to 0 and reapplies through `SetColor(colorIndex)`, which also updates the indicator. If the index is still inside, only the page count changes, so it calls `scrollIndicators.SetPage(colorIndex, KitCount)` and leaves the character alone. Writing the field directly from the inspector skips this check. The navigation methods still cope with that case, as described next.

The wrap tests need to be tolerant of an out-of-range index, since one can now arise legitimately. `NextColor` moves from `== 4` to `>= KitCount`, so any index at or past the end wraps to 0. `PrevColor` moves from `< 0` alone to `< 0 || >= KitCount`, so an index past the end lands on the last kit in the cycle. That is the natural neighbour when stepping backwards.

That tolerance changes behaviour even with the default of four, but only for indexes that were already broken. If `colorIndex` were 7 today, `NextColor` would make it 8, never equal 4, and keep climbing. Each call would paint the gray fallback kit that `SetColor` uses for unknown indexes. With the new lines, 8 is at least 4 and wraps to 0. `PrevColor` from 7 gives 6 today; with the new lines 6 is at least 4, so it becomes 3. Callers that only ever use 0 to 3 see no difference, and the task names this as intended.

Now an example under the default. With `colorIndex` at 3, `NextColor` takes it to 4. Today `4 == 4` wraps it to 0. With the new lines `4 >= 4` does the same. The indicator gets page 0 of 4 both times. From 0, `PrevColor` goes to -1 and then 3 both today and after, and the indicator reports page 3 of 4. That is exactly what the menu tests assert about the indicator page after these steps, so they keep passing untouched.

With `alternativeKits` false, from `colorIndex` 1, `NextColor` makes it 2. Since 2 is at least `KitCount` 2, it wraps to 0 and the indicator shows page 0 of 2. From 0, `PrevColor` gives -1, which becomes `KitCount - 1`, that is 1, and the defined second kit is painted. A right-to-left swipe of 100 pixels, like the one in the tests, gives a `swipeLen` of 100 in `OnEndDrag`. That passes the threshold and calls `NextColor`, so swipes honour the option without changes to the drag code.

Comments must stay truthful. The header says the player cycles "through four kits", which stops being always true, so it should mention that the computed alternatives can be left out. The comment in `NextColor` says only four kits are reachable and should say the wrap points follow `KitCount`. The comment above the indicator call in `SetColor` still correctly says it shows `colorIndex` rather than the argument; I'll add that the page count is the current cycle size. The comment about indexes outside 0 to 3 turning gray stays true, since `SetColor(int)` is unchanged there.

`Awake` runs before any menu code could have turned the option off through the method. But the field is serialized, so a prefab or scene might set it to false. Using `KitCount` in `Awake` makes the initial indicator show two pages in that case instead of four.

Names other code uses stay as they are: `colorIndex`, `teamColorIndex`, `character`, `scrollIndicators`, both `SetColor` overloads, and the drag handlers. The menu scene builds two choosers and sets `teamColorIndex` and `character` only, so they get the default of four kits and behave as before.

A test should pin down several cases. With the option off, `NextColor` from 1 wraps to 0, and `PrevColor` from 0 lands on 1 with the indicator at page 1. Turning the option off while on kit 3 resets to kit 0 and paints `colShirt1` into material slot 1. Turning it off while on kit 1 keeps kit 1. A leftward swipe with the option off still steps forward within the two kits. The existing four-kit assertions stay unchanged as the guard that the default is untouched.

@@ -1,7 +1,8 @@
 /*
- * Lets the player cycle a preview character through four kits of a team, with buttons or a
+ * Lets the player cycle a preview character through the kits of a team, with buttons or a
  * horizontal swipe. Indexes 0 and 1 are the team's two defined kits, and 2 and 3 are computed
- * alternatives. The first OnDrag of a gesture runs the begin handling, and OnEndDrag then judges
+ * alternatives, which alternativeKits can leave out of the cycle so only the two defined kits
+ * are offered. The first OnDrag of a gesture runs the begin handling, and OnEndDrag then judges
  * the swipe length to step forward or back.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	
 	public int colorIndex = 0;
 	public int teamColorIndex = 0;
+
+	// When false, the buttons and swipes only cycle the two defined kits, 0 and 1, and the
+	// indicator shows two pages instead of four. Use SetAlternativeKits to change it at runtime.
+	public bool alternativeKits = true;
+
+	protected const int definedKitCount = 2;
+	protected const int allKitCount = 4;
+
+	public int KitCount {
+		get { return alternativeKits ? allKitCount : definedKitCount; }
+	}
 
 	public bool didDrag;
 
@@ -80,20 +92,33 @@
 			SetColor(character, colPants, colShirt, colSocks, false);
 		}
 		
-		// The indicator shows the colorIndex field, not the index argument.
-		scrollIndicators.SetPage(colorIndex, 4);
+		// The indicator shows the colorIndex field, not the index argument, out of the kits
+		// currently in the cycle.
+		scrollIndicators.SetPage(colorIndex, KitCount);
 	}
 	
 	public void Awake()
 	{
-		scrollIndicators.SetPage(0, 4);
+		scrollIndicators.SetPage(0, KitCount);
+	}
+
+	public void SetAlternativeKits(bool enabled) {
+		alternativeKits = enabled;
+		// A computed kit that has just left the cycle falls back to the first defined kit.
+		if (colorIndex >= KitCount) {
+			colorIndex = 0;
+			SetColor(colorIndex);
+		}
+		else
+			scrollIndicators.SetPage(colorIndex, KitCount);
 	}
 	
 	public void NextColor() {
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		colorIndex++;
-		// Wraps 3 to 0, and PrevColor wraps 0 to 3, so only four kits are reachable.
-		if (colorIndex == 4)
+		// Wraps past the last kit in the cycle to 0, and PrevColor wraps 0 to the last kit, so
+		// only KitCount kits are reachable. An index left beyond the cycle also wraps to 0.
+		if (colorIndex >= KitCount)
 			colorIndex = 0;
 		SetColor(colorIndex);
 	}
@@ -101,8 +126,8 @@
 	public void PrevColor() {
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		colorIndex--;
-		if (colorIndex < 0)
-			colorIndex = 3;
+		if (colorIndex < 0 || colorIndex >= KitCount)
+			colorIndex = KitCount - 1;
 		SetColor(colorIndex);
 	}
 
